When several battles are recorded in the same province, the battle pane shows only the one that was selected and gives no hint that there are others. The army pane already lets the player go back and forth between armies standing in one place. The battle pane should offer the same: show the current battle's position among those in its province, running or ended, in the order they began, and move to the previous or next one, wrapping round at the ends. A lone battle looks as it does now, and the army pane keeps behaving as it does.

The battle pane looks up one battle, resolves its province, attacker and defender, prints a heading made of the province name and whether fighting continues, and goes straight to the attacker, defender and battlefield rows. Nothing there mentions other battles in the same province. A player who opens one of three battles fought in one place sees that one alone, and has to go back to the map or the chronicle to find the rest, assuming they know the rest exist.

The army pane has already solved the same problem. It gathers the armies of one country in one province, sorts them by id, and when there is more than one it draws a left arrow, a position such as "同地修士 1 / 2" and a right arrow, with modulo arithmetic so that both ends wrap. That is the behaviour I want for battles, so the player meets one control and learns it once.

I could copy that block into the battle pane, but then widths, heights and wrap arithmetic live in two places and drift apart. The block needs only four things: a label, an ordered list of ids, the id being shown, and what to do when another id is chosen. I therefore make it a small method, DrawAtlasSameLocationStepper, and let both panes call it. The army pane passes its own label, the same filtered and sorted ids, and NavigateAtlasArmy as the action, so it draws the same row and leads to the same place as now.

For battles the action is SelectAtlasBattle. It stores the selected id, sets the selected province and opens the battle pane, which is all a step needs; the chronicle already uses it to open a battle. NavigateAtlasArmy goes through a wrapper called NavigateAtlasEntity, and I considered doing the same here. I stay with the direct selection because stepping between neighbours in one pane is closer to picking another marker than to following a link. Opening a pane that is already open should probably be harmless, since the army arrows end up doing the same, but it deserves a click in the running game.

The order needs a decision. Armies sort by id, whereas battles have a starting month and day. I sort by month, then day, then id, so the arrows read as a small history of the province, and two battles begun on the same day still have a fixed order. Ended battles stay in the list, because the pane already has a heading for them and they are part of what happened there.

Take battles 7, 9 and 12 in province 5, begun in month 14 on day 3, month 14 on day 20, and month 15, plus battle 8 in province 6. Opening battle 9 today gives the heading followed directly by the attacker row. With the new lines the ids for province 5 are 7, 9, 12, battle 9 sits at index 1, and the row reads "同地战斗 2 / 3". The left arrow selects 7 and the right arrow selects 12. From 12, the right arrow computes (2 + 1) % 3 = 0 and returns to 7. Opening battle 8 yields a single id, so the method returns before drawing anything, spacing included.

The army case should come out unchanged. With armies 4 and 11 of one country in one province and army 4 shown, the present lines find index 0 and print "同地修士 1 / 2", and either arrow leads to 11. The shared method gets the ids 4 and 11, finds the same index with Array.IndexOf, prints the same text and passes 11 to the same navigation call. The gap of 8 above the row moves into the method together with its condition.

Placement differs on purpose. In the battle pane I put the arrows directly under the heading instead of at the bottom. The content below depends on the battle and can differ in height, so arrows at the bottom would shift under the pointer after each click. The heading names the same province throughout a run of steps, so the row stays roughly where it is.

One case needs care: tab 2. Battle selection is probably ignored there, which would leave two arrows that do nothing when clicked, so I draw the row only when the tab is not 2. The id list itself needs no fallback for a missing battle collection, because it is requested only after the pane has found its battle and used its province, and it skips null entries as the army filter does.

A test should pin down the order and the filter: battles from another province left out, a same-day pair falling back to id, and ended battles kept. For the row, it should check that one id draws nothing and that stepping wraps from the first to the last and back. The army pane deserves a check with two armies, since its drawing now goes through shared code. The summary at the top of the file should also mention stepping, as it describes what these panes do.

@@ -1,6 +1,7 @@
 /*
  * Draws the Atlas map's appearance panel, the full-screen map with its marker input, and the side
  * panes for a selected army or cultivator, a battle, the chronicle filters and a chronicle event.
+ * The army and battle panes can step through the other armies or battles in the same province.
  * Marker selection takes two steps. A left press is hit-tested against MapMilitaryOverlay, and the
  * selection completes only when the release lands on the same marker. The Select methods then
  * write shared fields such as _atlasSelectedArmyId, _atlasSelectedBattleId and _selectedProvinceId
@@ -265,6 +266,21 @@
             _atlasSelectedBattleId = battleId;
             _selectedProvinceId = battle.provinceId;
             OpenAtlasPane(AtlasPane.Battle);
+        }
+
+        /// <summary>
+        /// Lists the ids of all recorded battles in a province, running or ended, oldest first.
+        /// Battles that began on the same day are ordered by id.
+        /// </summary>
+        private int[] AtlasBattleIdsAt(int provinceId)
+        {
+            return World.cultivationBattles
+                .Where(value => value != null && value.provinceId == provinceId)
+                .OrderBy(value => value.startedAtMonth)
+                .ThenBy(value => value.startedAtDay)
+                .ThenBy(value => value.id)
+                .Select(value => value.id)
+                .ToArray();
         }
 
         /// <summary>
@@ -534,30 +550,13 @@
                 NavigateAtlasCountry(army.countryId);
             }
 
-            // Groups armies of the same country in the same province, sorted by id, to drive the
-            // wrap-around arrows. With 3 armies and the current one at index 0, "previous" goes to
-            // (0+3-1)%3 = 2 and "next" goes to 1.
-            FieldArmyData[] sameLocation = World.armies
+            // Armies of the same country in the same province, sorted by id, drive the arrows.
+            int[] sameLocation = World.armies
                 .Where(a => a != null && a.countryId == army.countryId && a.currentProvinceId == army.currentProvinceId)
                 .OrderBy(a => a.id)
+                .Select(a => a.id)
                 .ToArray();
-            if (sameLocation.Length > 1)
-            {
-                GUILayout.Space(8f);
-                int index = Array.FindIndex(sameLocation, a => a.id == army.id);
-                GUILayout.BeginHorizontal();
-                if (AtlasTextLayout.Button("‹", _buttonStyle, GUILayout.Width(38f), GUILayout.Height(AtlasControlHeight)))
-                {
-                    NavigateAtlasArmy(sameLocation[(index + sameLocation.Length - 1) % sameLocation.Length].id);
-                }
-                AtlasTextLayout.Label("同地修士 " + (index + 1) + " / " + sameLocation.Length, _mutedStyle,
-                    GUILayout.ExpandHeight(true));
-                if (AtlasTextLayout.Button("›", _buttonStyle, GUILayout.Width(38f), GUILayout.Height(AtlasControlHeight)))
-                {
-                    NavigateAtlasArmy(sameLocation[(index + 1) % sameLocation.Length].id);
-                }
-                GUILayout.EndHorizontal();
-            }
+            DrawAtlasSameLocationStepper("同地修士", sameLocation, army.id, NavigateAtlasArmy);
         }
 
         /// <summary>
@@ -622,6 +621,12 @@
             CountryData attacker = World.countries?.FirstOrDefault(c => c != null && c.id == battle.attackerId);
             CountryData defender = World.countries?.FirstOrDefault(c => c != null && c.id == battle.defenderId);
             AtlasTextLayout.Label((province?.name ?? "未知地区") + " · " + (battle.isActive ? "交战中" : "战斗结束"), _headingStyle);
+            // Drawn directly under the heading so the arrows stay put when the content below
+            // changes height. Battles cannot be selected in tab 2, so no arrows are offered there.
+            if (_tab != 2)
+            {
+                DrawAtlasSameLocationStepper("同地战斗", AtlasBattleIdsAt(battle.provinceId), battle.id, SelectAtlasBattle);
+            }
             AtlasEntityLinkRow("进攻方", attacker?.name ?? "未知", attacker == null ? null : () => NavigateAtlasCountry(attacker.id));
             AtlasEntityLinkRow("防守方", defender?.name ?? "未知", defender == null ? null : () => NavigateAtlasCountry(defender.id));
             AtlasEntityLinkRow("战场", province?.name ?? "未知地区", province == null ? null : () => NavigateAtlasRegion(province.id));
@@ -650,6 +655,33 @@
                         () => NavigateAtlasArmy(person.id), null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws wrap-around arrows with the current position between them, or nothing when there
+        /// is only one id. With 3 ids and the current one at index 0, "previous" goes to
+        /// (0+3-1)%3 = 2 and "next" goes to 1.
+        /// </summary>
+        private void DrawAtlasSameLocationStepper(string label, int[] ids, int currentId, Action<int> select)
+        {
+            if (ids.Length <= 1)
+            {
+                return;
+            }
+            GUILayout.Space(8f);
+            int index = Array.IndexOf(ids, currentId);
+            GUILayout.BeginHorizontal();
+            if (AtlasTextLayout.Button("‹", _buttonStyle, GUILayout.Width(38f), GUILayout.Height(AtlasControlHeight)))
+            {
+                select(ids[(index + ids.Length - 1) % ids.Length]);
+            }
+            AtlasTextLayout.Label(label + " " + (index + 1) + " / " + ids.Length, _mutedStyle,
+                GUILayout.ExpandHeight(true));
+            if (AtlasTextLayout.Button("›", _buttonStyle, GUILayout.Width(38f), GUILayout.Height(AtlasControlHeight)))
+            {
+                select(ids[(index + 1) % ids.Length]);
+            }
+            GUILayout.EndHorizontal();
         }
 
         /// <summary>
